When the player cannot afford a buff, pressing buy closes the market and opens the bank. The button still responds while the market is closing, so every extra press restarts the closing and queues another bank load. However many times buy is pressed, one trip to the bank should close the market once and load the bank once, and nothing should linger for later closings.

When HasPrice says the player is short, the buy handler adds an anonymous function to manager.OnClose, calls manager.PlayCloseAnim, closes the NavigationPanelGUI and returns. Nothing records that the player is already on the way out. The bank load waits for OnClose, so there is probably a stretch of animation during which the button can still be pressed, and each press runs the whole branch again. Because += appends, the callbacks pile up, and all of them run when the market finishes closing.

Take a player who is short and presses buy three times before the animation ends. Under the present lines OnClose holds three callbacks, PlayCloseAnim is called three times, and LoadBankScene(Main.BankTabState.hard) runs three times when OnClose fires. With the new lines the first press sets isLeavingForBank, subscribes once and starts the animation; the second and third find the flag set and return from GoToBank at once. OnClose then leads to a single LoadBankScene call. A single press gives the same sequence as today: subscribe, animate, close the navigation panel, load the bank.

The callback also has no way of being removed, since the anonymous function is never kept. If the manager outlives one closing, which I still have to check, a later ordinary close would send the player to the bank again. A named method, OpenBank, solves that: it unsubscribes itself, clears the flag and then loads the bank scene. Removing a handler while the delegate is being invoked is safe, because the invocation list being walked does not change. Clearing the flag there matters too, otherwise a reused panel would ignore the next attempt to reach the bank.

I considered removing and re-adding the named handler on every press. That would leave one subscription, but PlayCloseAnim and the navigation panel's Close would still be repeated, and the FindObjectOfType lookup could come back empty if closing deactivates that panel. Making the button non-interactable would stop the presses, but it can change how the button looks and needs restoring afterwards. The manager also hands this panel out through its public BuyPanel property, so I would rather not alter button state that other code may depend on. The flag belongs to the panel rather than to one Load call, so it also holds if Load runs for another buff during the closing.

The guard sits only on the way to the bank. The HasPrice condition and the Buy call after it stay as they are, so an affordable purchase goes through the same lines. A test should press buy several times while short and expect one PlayCloseAnim call and one bank load after OnClose fires. It should then fire OnClose again and expect no further load, and finally press buy once more while short and expect the redirect to work again.

@@ -32,6 +32,33 @@
                 return buyBtn;
             }
         }
+        // Set from the first press that sends the player to the bank until the market has closed.
+        bool isLeavingForBank;
+
+        // The buy button still reacts while the close animation plays, so further presses are
+        // ignored until the bank has been opened.
+        void GoToBank()
+        {
+            if (isLeavingForBank)
+            {
+                return;
+            }
+            isLeavingForBank = true;
+            // Loading the bank scene is hooked to the manager's OnClose before the close
+            // animation is started.
+            manager.OnClose += OpenBank;
+            manager.PlayCloseAnim();
+            FindObjectOfType<NavigationPanelGUI>().Close();
+        }
+
+        // Runs once per trip: it unhooks itself so that a later close does not load the bank.
+        void OpenBank()
+        {
+            manager.OnClose -= OpenBank;
+            isLeavingForBank = false;
+            Main.Instance.LoadBankScene(Main.BankTabState.hard);
+        }
+
         public void Load(BuffTypeData data, System.Action onBuy)
 		{
             currencyIcon.ShowFirst(data.technologyPrice, currency, 1);
@@ -53,13 +80,7 @@
             {
                 if (!Main.Instance.player.Model.HasPrice(data.technologyPrice.Currency, 1))
                 {
-                    // Loading the bank scene is hooked to the manager's OnClose before the close
-                    // animation is started.
-                    manager.OnClose += () => {
-                        Main.Instance.LoadBankScene(Main.BankTabState.hard);
-                    };
-                    manager.PlayCloseAnim();
-                    FindObjectOfType<NavigationPanelGUI>().Close();
+                    GoToBank();
                     return;
                 }
                 Main.Instance.player.Buy(data, "MarketScene", 1, isTutorial);
